The footing geometry panel shows the distance left between the column and the far footing edge in X and Y. When the column reaches past that edge, the distance is just a negative number among the other read-only values and is easy to miss. Make the captions of those two distances stand out in red in that case, and return to normal once the column fits again.

The Y remainder y3 is B_Bottom minus Yt minus the column size angleh, and it goes straight into slot 8 whatever its sign. The X remainder, x1Col, is computed earlier in the same method in the same way. A negative remainder means the column runs over the far edge of the footing, which is a geometry the user should look at before trusting any reinforcement. Nothing near this calculation reacts to it, so a minus sign is the only hint.

I want a signal on the panel itself, not a message box, because the panel's edit boxes are read-only and a dialog on every load would get in the way. Clamping the value to zero would hide the fault, so the number stays as it is. The labels already carry a Tag naming their edit box, which the greying code probably relies on too, so I can find the right caption by that Tag and colour it. Boxes 5 and 8 have the same numbers as their slots. A small recursive walk, MarkOverhang, keeps this separate from the greying, which has a different meaning.

Take B_Bottom 2.0, Yt 1.8 and a column size of 0.4. Today y3 is about -0.2 and is shown with an ordinary caption. With the new lines the box still shows about -0.2, but the caption is red, since -0.2 is below -0.001. Now take Yt 1.6 with the same footing and column, so the column sits flush with the edge. In doubles the subtraction gives roughly -1.1e-16, not exactly zero. A plain test against zero would mark that column wrongly, so I allow 0.001 of slack, and this case keeps its normal colour.

With no column there is nothing to overhang, even if leftover column sizes are still stored, so I pass 0.0 for both distances when typeColumn is NULL. The extension keeps the panel in a field and calls LoadFootingData on it, so the same labels are probably loaded more than once. A caption turned red by one load must therefore go back when the next footing fits. I reset the colour only if it is currently red, so a caption greyed for another reason is left alone. The marking happens before the method finishes its later steps, so any greying done after it still wins.

Only the far side is covered: a negative Yt would make y3 larger, not smaller, and is a separate question. Tests should pin down a clear overhang in X alone and in Y alone, the flush case, a footing without a column, and a load with an overhang followed by one that fits. They should also check that the values in slots 5 and 8 are unaffected. It still has to be checked on the running panel that the captions for boxes 5 and 8 both have their Tag set, because a label without one is skipped silently.

@@ -195,6 +195,15 @@
 			double y3 = footingData.FootingGeometry.B_Bottom -
 			footingData.FootingGeometry.Yt - 
 			angleh;
+
+			// A negative remainder means the column reaches past the far footing edge. Without a
+			// column there is nothing to mark.
+			bool hasColumn = 
+			footingData.FootingGeometry.typeColumn != 
+			REX.DReinfFootingSpread.TypeColumn.NULL;
+
+			MarkOverhang(Controls, 5, hasColumn ? x1Col : 0.0);
+			MarkOverhang(Controls, 8, hasColumn ? y3 : 0.0);
 			
 			unitBinder
 			.SetValue(
@@ -307,6 +316,46 @@
 			.ExtensionData()
 			.IsLocked = 
 			chkSaveDataOnly.Checked;
+		}
+
+		/// <summary>
+		/// Turns the label whose Tag names the given box red when the distance is negative, and
+		/// takes the red away again when it is not. The method recurses into child controls.
+		/// </summary>
+		private void 
+		MarkOverhang(
+		System.Windows.Forms.Control.ControlCollection p_Controls, 
+		int targetEditBox, 
+		double distance)
+		{
+			string editBoxName = 
+			"editBox" + 
+			targetEditBox.ToString();
+
+			foreach (Control c in p_Controls)
+			{
+				Label label = 
+				c as Label;
+				if (label != null && 
+				label.Tag != null && 
+				editBoxName == label.Tag.ToString())
+				{
+					// The slack keeps rounding from marking a column flush with the edge.
+					if (distance < -0.001)
+					{
+						label.ForeColor = System.Drawing.Color.Red;
+					}
+					else if (label.ForeColor == System.Drawing.Color.Red)
+					{
+						label.ResetForeColor();
+					}
+				}
+
+				if (c.Controls.Count > 0)
+				{
+					MarkOverhang(c.Controls, targetEditBox, distance);
+				}
+			}
 		}
 
 		/// <summary>
